When a vehicle is destroyed while people are aboard, the driver and passengers are never let go: their collision, input and held item stay in the riding state, and the driving loops carry on for a vehicle that no longer exists. Everyone still aboard should get normal control back when the vehicle goes away, without the vehicle's own events firing during its destruction. A related gap is a driver whose player object is already gone when the disconnect arrives: the vehicle should still become free and announce that it has stopped, instead of failing halfway and staying occupied.

Boarding changes the player as well as the vehicle. TempCollision writes the negation of its state argument into the CharacterController's enabled flag, so a seated player has no collision, and StopRiding shows that the held item, the Vehicle_Pose integer and Movement.Vehicle also have to be put back. All of that lives on the player and outlasts the vehicle. Whoever ends the ride has to undo it, and at present nothing does so when it is the vehicle that ends.

OnDestroy today clears the three events and drops the disconnect listener, and then it is finished. Nobody is stepped out. The coroutines are started through Timing rather than by the component itself, so I do not expect Unity to end them along with the object. With Operator still set, they have every reason to keep calling Input and Move on a destroyed vehicle.

The driver is the easy half, because Operator is a real player reference. Passengers are harder: a seat record holds a PlayerId and nothing else that leads back to the player. The comment in the disconnect handler admits as much when it says that no player reference exists there. With only an integer in hand, OnDestroy cannot re-enable a controller or show an item, so the vehicle has to remember whom it seated.

I keep that memory as a private dictionary from player id to IPlayer, filled in StartRiding right after the seat gets its id and emptied in StopRiding and in the disconnect handler. The obvious alternative is a player field on VehicleSeat, but that type belongs to another file and is probably serialized with the prefab, so a runtime reference does not belong in it. A list would also do, but a player seated twice after an outside change to the seats could then appear twice, while assigning by id simply overwrites.

PassengerSeats is public, so other code can free a seat without StopRiding ever running. The dictionary may therefore hold a player who has long since walked away. I do not treat an entry as proof of riding: on destruction each remembered player goes through StopRiding, which acts only if a seat still carries that id. A stale entry costs one failed lookup and leaves the player alone.

The order inside OnDestroy matters. The events are set to null first, and the release comes after the listener is dropped. A listener such as the gyrocopter's handler for Operated therefore hears nothing during destruction, which is also what it hears today. Raising a stop there would invite objects that may be disappearing in the same frame to react to each other. Subclass overrides of OnOperated can still run, and I accept that, since they belong to the vehicle itself.

Within the release I end both coroutines before touching the driver. If a subclass declines to step the driver out, or something on the player throws, the loops are already dead, and a loop running against a destroyed transform is the worst of the possible leftovers. Operate ends the same handles again on the normal path, which should be harmless because there is nothing left to end. All of this sits behind the Operating check, so an empty vehicle does no extra work with its handles.

A scene unload or a shutdown can take the players down in the same sweep, and the order is not ours to choose. Restoring a destroyed player would throw. IPlayer is an interface, so comparing it with null is a plain reference check and misses a destroyed Unity object. The new test therefore asks whether the player is a UnityEngine.Object and, if so, compares it as one, which uses Unity's own notion of destroyed. It then looks at Movement and its CharacterController, since TempCollision writes to exactly that component.

The same test repairs the disconnect path. Today the handler calls Eject for the driver whatever state the player is in. If the player object has already been torn down, stepping out probably fails on its first access to the controller, and then neither Operator nor the coroutines are ever cleaned up. With a missing player the handler now goes straight to Operate with false. That still tells listeners the vehicle has stopped, clears Operator and ends both loops, and it skips only the restoration that has no target.

Take a driver with id 4 whose controller is already destroyed, and a disconnect for id 4. Under the present lines the ids match, Eject is called, and the write to the dead controller throws, so the vehicle stays occupied by a player who has left. Under the new lines IsGone returns true, Operate runs with false, and the next player finds the driver position free. If that driver's object is still intact, Eject runs exactly as before.

Now take a passenger with id 7 in a vehicle that is destroyed. Boarding passed true to TempCollision, so the controller's enabled flag is false, and today it stays false after the vehicle is gone. With the change, the dictionary yields the player for id 7, StopRiding finds the seat, the flag becomes true, Vehicle_Pose returns to 0 and Movement.Vehicle becomes null.

I also turn the disconnect handler around so that the driver case comes first. The present form tests for a null Operator or a different id, returns, and then tests the different id a second time, which can never succeed at that point. One positive condition says the same thing with less to read. A disconnected passenger is still handled by freeing the seat alone, because that player is leaving and needs no controls. The only addition there is forgetting the stored reference, so the vehicle does not hold on to a departed player.

Two things outside this class deserve a check. Subclasses that override OnDestroy, as the helicopter does, have to reach the base method for any of this to happen. Listeners of the stop signal may look at Operator, which still refers to the player at that moment, so one that touches a torn-down player's components could fail. Both are probably fine, but they are worth reading before this goes in.

Tests should pin down a few outcomes. Destroying a vehicle with a driver and two passengers must leave all three with enabled controllers and a null Movement.Vehicle, without Operated firing. A passenger whose seat was freed from outside must be left untouched. A disconnect for a driver with a destroyed player must leave Operating false and raise Operated once with false. Destroying both vehicle and players together must not throw.

@@ -3,7 +3,9 @@
  * player as Operator and calls Operate, which starts an input coroutine each frame and a movement
  * coroutine each physics step. Both loop while Operator is set: input fills Throttle and Steering,
  * and movement calls the subclass's Move. Passengers claim a VehicleSeat by writing their id into
- * it. Eject, which also runs for a disconnected operator, ends either role.
+ * it. Eject ends either role. A disconnected operator is released through it as well, unless the
+ * player object is already gone, in which case only the vehicle's side is ended. OnDestroy releases
+ * everyone who is still aboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// </summary>
         [SerializeField]
         private Transform _passengerSeat;
+
+        /// <summary>
+        /// Players seated by StartRiding, keyed by player id. A seat record stores only the id, but
+        /// OnDestroy needs the player itself to give control back. Seats can also be freed from
+        /// outside through PassengerSeats, so an entry alone does not prove that a seat is held.
+        /// </summary>
+        private readonly Dictionary<int, IPlayer> _passengers = new Dictionary<int, IPlayer>();
         #endregion
 
         /// <summary>
@@ -109,27 +118,30 @@
             Using = null;
 
             EventManager.RemoveListener<PlayerDisconnectedEvent>(EventManager_PlayerDisconnected);
+
+            // The events are already cleared, so listeners hear nothing from a vanishing vehicle
+            // while the players still aboard get their controls back.
+            ReleaseOccupants();
         }
 
 
         private void EventManager_PlayerDisconnected(PlayerDisconnectedEvent disconnectedEvent)
         {
-            // Both a null Operator and a different player id take this branch.
-            if (Operator == null || Operator.Id != disconnectedEvent.PlayerId)
-            {
-                // A disconnected passenger has no player reference here, so only the seat is freed.
-                var passengerSeat = GetPassengerSeat(disconnectedEvent.PlayerId);
-                if (passengerSeat != null)
-                    passengerSeat.PlayerId = -1;
+            if (Operator != null && Operator.Id == disconnectedEvent.PlayerId)
+            {
+                // The player object may already be torn down when the event arrives, and the
+                // vehicle has to become free in that case too.
+                ReleaseOperator();
                 return;
             }
 
-            if (Operator.Id != disconnectedEvent.PlayerId)
-                return;
-
-            // The operator is stepped out through Eject, which runs StopOperating and so stops
-            // both coroutines.
-            Eject(Operator);
+            // A disconnected passenger is leaving the game and needs no controls back, so only the
+            // seat is freed and the player forgotten.
+            _passengers.Remove(disconnectedEvent.PlayerId);
+
+            var passengerSeat = GetPassengerSeat(disconnectedEvent.PlayerId);
+            if (passengerSeat != null)
+                passengerSeat.PlayerId = -1;
         }
 
 
@@ -290,6 +302,61 @@
             }
         }
 
+        /// <summary>
+        /// Steps out everyone still aboard when the vehicle is destroyed. Without this the players
+        /// would keep the disabled collision and input maps they were given on entering.
+        /// </summary>
+        private void ReleaseOccupants()
+        {
+            if (Operating)
+            {
+                // Ended before the operator is touched, so that neither loop can outlive the
+                // vehicle even if stepping the operator out does not go through.
+                Timing.KillCoroutines(_inputSequence);
+                Timing.KillCoroutines(_movingSequence);
+
+                ReleaseOperator();
+            }
+
+            // StopRiding removes entries from _passengers, hence the copy.
+            var passengers = new List<IPlayer>(_passengers.Values);
+            foreach (var passenger in passengers)
+            {
+                // StopRiding does nothing for a player whose seat was freed in the meantime.
+                if (!IsGone(passenger))
+                    StopRiding(passenger);
+            }
+
+            _passengers.Clear();
+        }
+
+        /// <summary>
+        /// Ends the operator role for a player who is cut off from the vehicle. Operator must be
+        /// set when this is called.
+        /// </summary>
+        private void ReleaseOperator()
+        {
+            // A player who is gone has nothing to restore; Operate alone still reports the stop,
+            // clears Operator and ends both coroutines.
+            if (IsGone(Operator))
+                Operate(Operator, false);
+            else
+                Eject(Operator);
+        }
+
+        /// <summary>
+        /// True when the player object, or the controller TempCollision writes to, is destroyed.
+        /// </summary>
+        private static bool IsGone(IPlayer player)
+        {
+            // Comparing the interface with null misses destroyed Unity objects, so the comparison
+            // has to be made on UnityEngine.Object.
+            if (player is UnityEngine.Object unityObject && unityObject == null)
+                return true;
+
+            return player.Movement == null || player.Movement.CharacterController == null;
+        }
+
         private void TempCollision(IPlayer player, bool state)
         {
             player.Movement.CharacterController.enabled = !state;
@@ -394,6 +461,7 @@
                 passenger.Character.SetInteger("Vehicle_Pose", 3);
 
                 passengerSeat.PlayerId = passenger.Id;
+                _passengers[passenger.Id] = passenger;
 
                 return true;
             }
@@ -421,6 +489,8 @@
 
                 passenger.Movement.Vehicle = null;
 
+                _passengers.Remove(passenger.Id);
+
                 passengerSeat.PlayerId = -1;
 
                 return true;
